The status bar's settings tab is described by bare numbers in two places that must agree. Painting draws the outline from a left edge at x 4, down to y 17, with 16 pixels added to the text width. The mouse handler repeats the x 4 edge on its own to decide whether the pointer is over the tab. The "clicks allowed" test is also written out separately in the mouse and click handlers. Name the tab geometry once and state the over-the-tab rule once, so the drawn tab and the hit area cannot drift apart. Behaviour must stay exactly as it is.

The control paints a tab on the left side of the split whenever `splitWidth > 40`. The outline is a polyline from (0, 0) to (4, 0), down to (4, 17), across to (tabWidth, 17), up to (tabWidth, 0) and on to (splitWidth, 0). `tabWidth` is the measured text width plus 16. The same left edge comes back in `OnMouseMove`, where the hand cursor appears only when `options >= 0 && e.X < tabWidth && e.X > 4`. `OnClick` then checks `options >= 0 && Cursor == Cursors.Hand` before passing the click on. Nothing ties the 4 in the outline to the 4 in the hit test. If someone moves the tab's left edge in the drawing, the cursor keeps switching at the old position. The `options >= 0` rule, which the `TextFunction` documentation describes as turning off the hand cursor and clicks, is also written out in two handlers.

I want the geometry in one place and the rule in one place. I will add private constants at the top of the class. `MinSplitForTab` holds 40, `TabLeft` holds 4, `TabBottom` holds 17 and `TabPadding` holds 16. Painting uses them for the split threshold, the measurement and the outline points. A small expression-bodied property `TabEnabled` returns `options >= 0`. A method `IsOverTab(int x)` combines it with `x > TabLeft && x < tabWidth`. The expression-bodied style matches the existing `get =>` accessors, so it fits the file.

`OnMouseMove` becomes a single call to `IsOverTab(e.X)` that chooses between `Cursors.Hand` and `Cursors.Default`. `OnClick` cannot use `IsOverTab`, because it gets plain `EventArgs` and no coordinates. It therefore keeps its check of the cursor identity and uses `TabEnabled` in place of the repeated `options >= 0`. I keep the options test in `OnClick` instead of relying on the cursor alone. `TextFunction` can switch `options` to a negative value after the cursor has already turned into a hand, and the setter does not reset the cursor. Without the test, a click in that state would get through.

I considered moving the measurement of `tabWidth` out of `OnPaint` into the setters of `TextSettings` and `SplitWidth`, so that the hit test would no longer depend on a paint having happened. That would change behaviour. Today, before the first paint, `tabWidth` is 0 and no hand cursor appears, and the comment in `OnMouseMove` says so. The width also depends on `Font`, which can change without going through those setters. A pure refactor should leave this alone, so the measurement stays where it is and only its padding becomes a named constant.

The text offset in `DrawString` (10, 2) stays a literal. It places the text inside the tab but takes no part in hit testing, so naming it would not keep anything in step. The threshold 40 does get a name, because it decides whether a tab exists at all, and the comment at the top of the file already describes it in those terms.

The comment above the measurement currently speaks of "16 pixels", "y 17" and "x 4". I will reword it to refer to `TabPadding`, `TabBottom` and `TabLeft`, so that it stays true if those values change. The comment in `OnMouseMove` about `tabWidth` being 0 before the first paint is still accurate, because `IsOverTab` still compares against the stored field.

Some values to check. Suppose a paint has measured `tabWidth` as 80 and `options` is 0. Today `e.X` of 50 gives 50 < 80 and 50 > 4, so the cursor is a hand. With the new lines `IsOverTab(50)` evaluates `true && 50 > 4 && 50 < 80` and also gives the hand. An `e.X` of 4 fails `4 > 4` in both versions and gives the default cursor, as does 80, which fails `80 < 80`. With `options` at -1, both versions give the default cursor for every x, and `OnClick` drops the click even if the cursor had been a hand.

A test should pin down the boundaries exactly. Assuming a paint has set `tabWidth` to 80, x values of 4 and 80 give the default cursor and 5 and 79 give the hand. A negative `TextFunction` set after a hand cursor must still block the click. With `SplitWidth` at 40 no tab is drawn, and at 41 it is. The painted outline points should be (4, 0), (4, 17) and (tabWidth, 17), as they are now.

@@ -12,6 +12,12 @@
 {
     internal class RibbonStatus : Control
     {
+        // Tab geometry shared by painting and hit testing.
+        const int MinSplitForTab = 40;
+        const int TabLeft = 4;
+        const int TabBottom = 17;
+        const int TabPadding = 16;
+
         internal RibbonStatus()
         {
             TabStop = true;
@@ -30,17 +36,17 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics grf = e.Graphics;
-            if (splitWidth > 40)
+            if (splitWidth > MinSplitForTab)
             {
                 grf.FillRectangle(Brushes.White, 0, 0, splitWidth, Height);
                 grf.DrawString(textSettings, Font, textBrush, 10, 2);
-                // Text width plus 16 pixels; the outline steps down to y 17 between x 4 and this
-                // width to draw the tab.
-                tabWidth = TextRenderer.MeasureText(textSettings, Font).Width + 16;
+                // Text width plus TabPadding; the outline steps down to TabBottom between TabLeft
+                // and this width to draw the tab.
+                tabWidth = TextRenderer.MeasureText(textSettings, Font).Width + TabPadding;
                 grf.DrawLines(Pens.Silver, new Point[] {   new Point(0, 0),
-                                                    new Point(4, 0),
-                                                    new Point(4, 17),
-                                                    new Point(tabWidth, 17),
+                                                    new Point(TabLeft, 0),
+                                                    new Point(TabLeft, TabBottom),
+                                                    new Point(tabWidth, TabBottom),
                                                     new Point(tabWidth, 0),
                                                     new Point(splitWidth, 0)});
             }
@@ -59,7 +65,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Before the first paint tabWidth is 0, so no hand cursor appears.
-            Cursor cursor = options >= 0 && e.X < tabWidth && e.X > 4 ? Cursors.Hand : Cursors.Default;
+            Cursor cursor = IsOverTab(e.X) ? Cursors.Hand : Cursors.Default;
             if (Cursor != cursor)
                 Cursor = cursor;
         }
@@ -67,9 +73,16 @@
         {
             // The click counts only when the last mouse move set the hand cursor, that is, over
             // the tab.
-            if (options >= 0 && Cursor == Cursors.Hand)
+            if (TabEnabled && Cursor == Cursors.Hand)
                 base.OnClick(e);
         }
+
+        /// <summary>
+        /// True when clicks are enabled and x lies strictly between the tab's left edge and the
+        /// measured tab width.
+        /// </summary>
+        bool IsOverTab(int x) => TabEnabled && x > TabLeft && x < tabWidth;
+        bool TabEnabled => options >= 0;
 
         int tabWidth;
         int splitWidth;
